Loading a user file (*.usr) changes the form while the file is still being read. One blank line, or a line without a space, stops the load with "The file could not be read", and the parameters before it stay loaded. Each bad parameter brings its own message box, and in automatic production only the last problem is kept. Check the whole file first, skip blank lines, report all problems together with line numbers, and let the operator decide before anything changes. Automatic production should still load the usable lines and record every problem. Write-protected files should load too.

The user file load does everything in one pass today. It reads a line, splits it at the first space, looks the name up, writes the value into the form and goes on to the next line. Whatever is wrong further down is found only after the earlier parameters have already changed the form, so a bad file leaves a mixture of old and new settings. For a set of sensor parameters that is the worst result, because nothing on the form shows which half came from where.

The most awkward case is harmless text. The split takes the position from IndexOf(" ") and calls Substring(0, p_i) without looking at it. A blank line gives a position of -1, and Substring throws. That split sits before the inner try, so the exception goes to the outer catch, which says the file could not be read and ends the loop. A trailing empty line is enough to trigger this, even though every parameter before it was loaded.

Take a file with "P1002  00000011", then a blank line, then "P2002  00000022". Under the present lines P1002 is applied, the blank line raises the exception, the operator reads "The file could not be read:" with an exception text, and P2002 is never reached. Under the new lines the blank line is skipped, both parameters pass the check, both are applied, and no message appears.

A second case is a bad channel value: "P1002  00000011" followed by "P2002  XYZ". Today the text XYZ goes into AnswerText and through UpdateParameter first, and only then does int.Parse fail. The message is "Parameter is not valid / P2002", while the form has already taken the bad text and PC_P2002 keeps its former value. With the check in front, the operator gets "Line 2: Value is not hexadecimal / P2002", learns that one parameter can be loaded, and may answer No with nothing loaded into the form.

Reporting has its own weakness. In normal use every invalid parameter opens a separate message box, so a file with twenty unknown names means twenty clicks. With AutoProductionCalibration set, each problem is assigned to StationErrString, so the second overwrites the first and only the last one survives. Collecting the problems in a list solves both: one box for the operator, one joined text for the station.

I split the work into a check and an apply step. CheckUserFile goes through all lines and returns the usable entries, adding one text per problem. ApplyUserFile then does what the loop does now for each good line: fill AnswerText, call UpdateParameter, and refresh the channel controls for P1002 and P2002. Merely moving the split inside the inner try would be smaller and would cure the blank line, but the form would still be half changed by the time a problem is known.

I considered refusing any file that has a problem. That is simpler, but it takes something away: today a file with one unknown name still loads its other parameters, and someone may depend on that with files from another device version. So the operator is shown the list and asked whether the rest should be loaded. When no line is usable there is nothing to ask, and the list is simply shown.

In automatic production nobody can answer a question, so that path skips the prompt. It loads the usable lines, as it does now, and afterwards records all problems in StationErrString, separated by semicolons. One difference in what gets loaded is that a blank line or a line without a space no longer stops the rest, which is the point of the work.

The lookup needs care. GetParameter does more than return the parameter: as I know the program, it also points ModuleFormParameter.AnswerText at the text box that belongs to it. If I looked up everything during the check and then only wrote the values, they would all land in the last box. The apply step therefore repeats the lookup right before writing, which keeps the present order of lookup, text, update. After a refused load AnswerText stays on the last parameter checked, much as a load leaves it today.

The check can only judge what this code knows: that there is a separator, that the name leads to a parameter with a ParameterName, and that P1002 and P2002 carry a hexadecimal value. I don't test other values, because the code here does not say that all of them are numbers. UpdateParameter may still throw for one of them, so the apply step keeps its own catch and reports it with the line number after the load. An empty value after the space is passed on as it is now.

The value text keeps whatever follows the first space, including a second space, since that is what UpdateParameter receives at present. NumberStyles.HexNumber allows surrounding white space, so " 00000011" passes the check and the later parse alike. A full eight digit value such as FFFFFFFF also fits, because hexadecimal parsing into an int accepts the sign bit.

Opening the file changes slightly. File.Open with only FileMode.Open asks for read and write access, so a write-protected file fails although nothing is ever written to it. File.ReadAllLines asks for reading only. It also finishes with the file before the form is touched, so a read error halfway through can no longer leave parameters behind, and the existing "The file could not be read:" text remains for real read errors.

The choice between a message box and StationErrString is written out five times, and the load needs it again. I give it one method, ShowOrRecordError, and use it for the repeat time error and the missing answer message too, with the same texts and the same choice. The two channel refreshes move next to the handlers of their channel. They stay two methods, because I would first have to check which type PC_P1002 and PC_P2002 share. The message box lists at most fifteen problems, so that picking a wrong file does not produce a box taller than the screen, while the station gets them all.

Tests should pin down the check first: a blank line gives neither an entry nor a problem, a line without a space gives a problem with its number, an unknown name keeps the "Parameter is not valid / " wording, and a later good line is still returned. A bad P2002 value should be found before any text box changes. For automatic production, two bad names should both appear in StationErrString. The file dialog makes the handler awkward to drive, so the check and apply steps are the better targets, probably through reflection as they are private.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 	{
 
         private static FormParameter defaultInstance;
+
+        // Number of user file problems listed in one message box
+        private const int MaxUserFileProblemsShown = 15;
+
+        // One line of a user file (*.usr) that passed the check
+        private class UserFileEntry
+        {
+            public int LineNumber;
+            public string Name;
+            public string ValueText;
+        }
 
         public static FormParameter Default
         {
@@ -233,14 +245,7 @@
 					catch (Exception ex)
 					{
 						ButtonAutoTestOFF_Click(sender, e);
-                        if (!Module220Global.AutoProductionCalibration)
-                        {
-                            MessageBox.Show(ex.ToString());
-                        }
-                        else
-                        {
-                            Module220Global.StationErrString = ex.ToString();
-                        }
+                        ShowOrRecordError(ex.ToString());
                     }
 				}
 				else
@@ -310,6 +315,16 @@
 			ModuleFormParameter.SetUserLinBit_32(CheckBoxUserLinCh1.Checked, ModuleUser.PC_P1002, sender, e);
 		}
 
+        // Show a P1002 value from a user file in the channel 1 controls
+        private static void ShowChannel1Setup(int value)
+        {
+            ModuleUser.PC_P1002.Value = value;
+            ModuleFormParameter.SetComboGain_32(ModuleUser.PC_P1002);
+            ModuleFormParameter.SetComboConnection_32(ModuleUser.PC_P1002);
+            ModuleFormParameter.SetComboSensor_32(ModuleUser.PC_P1002);
+            ModuleFormParameter.SetUserLin_32(ModuleUser.PC_P1002);
+        }
+
         public void ComboBoxConnection_CH2_32_SelectedIndexChanged(object sender, EventArgs e)
         {
             ModuleFormParameter.SetConnectionType_32(ComboBoxConnection_CH2_32.Text, ModuleUser.PC_P2002, sender, e);
@@ -323,6 +338,16 @@
         public void ComboBoxGain_CH2_32_SelectedIndexChanged(object sender, EventArgs e)
         {
             ModuleFormParameter.SetGain_32((string)ComboBoxGain_CH2_32.Text, ModuleUser.PC_P2002, sender, e);
+        }
+
+        // Show a P2002 value from a user file in the channel 2 controls
+        private static void ShowChannel2Setup(int value)
+        {
+            ModuleUser.PC_P2002.Value = value;
+            ModuleFormParameter.SetComboGain_32(ModuleUser.PC_P2002);
+            ModuleFormParameter.SetComboConnection_32(ModuleUser.PC_P2002);
+            ModuleFormParameter.SetComboSensor_32(ModuleUser.PC_P2002);
+            ModuleFormParameter.SetUserLin_32(ModuleUser.PC_P2002);
         }
 
         public void CheckBoxUserLinCh2_CheckedChanged(object sender, EventArgs e)
@@ -382,6 +407,19 @@
         }
 
         #endregion
+
+        // Show the text to the operator, or keep it for the station in automatic production
+        private static void ShowOrRecordError(string text)
+        {
+            if (!Module220Global.AutoProductionCalibration)
+            {
+                MessageBox.Show(text);
+            }
+            else
+            {
+                Module220Global.StationErrString = text;
+            }
+        }
 
         public void TimerError_Tick(object sender, EventArgs e)
         {
@@ -508,14 +546,7 @@
             {
                 FormMCC.Default.Disable_Buttons();
                 FormMCC.Default.ButtonResetButtons_Click(sender, e); // return the MCC032 side from Param32 
-                if (!Module220Global.AutoProductionCalibration)
-                {
-                    MessageBox.Show("Error when reading answer in TimerC220Answer_Tick, no answer");
-                }
-                else
-                {
-                    Module220Global.StationErrString = "Error when reading answer in TimerC220Answer_Tick, no answer";
-                }
+                ShowOrRecordError("Error when reading answer in TimerC220Answer_Tick, no answer");
             }
             ModuleImon.MonitorCommand = "";
         }
@@ -577,105 +608,164 @@
 
         public void ButtonLoadUserFile_Click(object sender, EventArgs e)
         {
-            object fName = null;
             OpenFileDialogUserPM.Filter = "Text files (*.usr)|*.usr|All files (*.*)|*.*";
 
-            if (OpenFileDialogUserPM.ShowDialog() == DialogResult.OK)
-            {
-                fName = OpenFileDialogUserPM.FileName;
-
+            if (OpenFileDialogUserPM.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] lines = null;
+            try
+            {
+                lines = File.ReadAllLines(OpenFileDialogUserPM.FileName);
+            }
+            catch (Exception ex)
+            {
+                ShowOrRecordError("The file could not be read:" + ex.ToString());
+                return;
+            }
+
+            // Check the whole file before anything in the form is changed
+            List<string> problems = new List<string>();
+            List<UserFileEntry> entries = CheckUserFile(lines, problems);
+
+            if (problems.Count > 0 && !Module220Global.AutoProductionCalibration)
+            {
+                if (!ConfirmPartialLoad(problems, entries.Count))
+                {
+                    return;
+                }
+                problems.Clear();   // Already shown to the operator
+            }
+
+            ApplyUserFile(entries, problems);
+
+            if (problems.Count > 0)
+            {
+                ShowOrRecordError(DescribeUserFileProblems(problems));
+            }
+        }
+
+        // Return the usable lines, add one text to problems for each of the others
+        private static List<UserFileEntry> CheckUserFile(string[] lines, List<string> problems)
+        {
+            List<UserFileEntry> entries = new List<UserFileEntry>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                //  Axxxxx [spc][spc] n-32 HEX Value[CR][LF]
+                string position = "Line " + (i + 1).ToString() + ": ";
+                int separator = line.IndexOf(' ');
+                if (separator < 0)
+                {
+                    problems.Add(position + "No value after the parameter name");
+                    continue;
+                }
+
+                UserFileEntry entry = new UserFileEntry();
+                entry.LineNumber = i + 1;
+                entry.Name = line.Substring(0, separator);
+                entry.ValueText = line.Substring(separator + 1);
+
+                PM_Base p = FindUserFileParameter(entry.Name);
+                if (p == null)
+                {
+                    problems.Add(position + "Parameter is not valid / " + entry.Name);
+                    continue;
+                }
+
+                // The channel controls need a number
+                int value;
+                if ((p.ParameterName == "P1002" || p.ParameterName == "P2002") &&
+                    !int.TryParse(entry.ValueText, System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    problems.Add(position + "Value is not hexadecimal / " + entry.Name);
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // Null if the name does not belong to a parameter
+        private static PM_Base FindUserFileParameter(string name)
+        {
+            try
+            {
+                PM_Base p = (PM_Base)ModuleFormParameter.GetParameter(name);
+                if (p != null && !string.IsNullOrEmpty(p.ParameterName))
+                {
+                    return p;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        private void ApplyUserFile(List<UserFileEntry> entries, List<string> problems)
+        {
+            foreach (UserFileEntry entry in entries)
+            {
                 try
                 {
-                    using (StreamReader inputStream = new StreamReader(File.Open(fName.ToString(), FileMode.Open)))
+                    // Look up again: this also points AnswerText at the text box of the parameter
+                    PM_Base p = FindUserFileParameter(entry.Name);
+                    ModuleFormParameter.AnswerText.Text = entry.ValueText;
+                    UpdateParameter(p, ModuleFormParameter.AnswerText.Text);
+                    if (p.ParameterName == "P1002")
                     {
-                        string line = null;
-                        do
-                        {
-                            line = inputStream.ReadLine();
-                            if (line != null)
-                            {
-                                //  Axxxxx [spc][spc] n-32 HEX Value[CR][LF]
-                                PM_Base p = null;
-                                string s = null;
-                                string p_val = null;
-                                Int32 p_i = 0;
-
-                                p_i = line.IndexOf(" ");
-                                s = line.Substring(0, p_i);
-                                p_val = line.Substring(p_i + 2 - 1);
-                                try
-                                {
-                                    p = (PM_Base)ModuleFormParameter.GetParameter(s);
-                                    if (!string.IsNullOrEmpty(p.ParameterName))
-                                    {
-                                        ModuleFormParameter.AnswerText.Text = p_val;
-                                        UpdateParameter(p, ModuleFormParameter.AnswerText.Text);
-                                        //************************************************************
-                                        // Update variable ModuleUser: combobox with user variable     
-                                        //************************************************************
-                                        if (p.ParameterName == "P1002")
-                                        {
-                                            ModuleUser.PC_P1002.Value = int.Parse(ModuleFormParameter.AnswerText.Text,
-                                                System.Globalization.NumberStyles.HexNumber);
-                                            ModuleFormParameter.SetComboGain_32(ModuleUser.PC_P1002);
-                                            ModuleFormParameter.SetComboConnection_32(ModuleUser.PC_P1002);
-                                            ModuleFormParameter.SetComboSensor_32(ModuleUser.PC_P1002);
-                                            ModuleFormParameter.SetUserLin_32(ModuleUser.PC_P1002);
-                                        }
-                                        if (p.ParameterName == "P2002")
-                                        {
-                                            ModuleUser.PC_P2002.Value = int.Parse(ModuleFormParameter.AnswerText.Text,
-                                                System.Globalization.NumberStyles.HexNumber);
-                                            ModuleFormParameter.SetComboGain_32(ModuleUser.PC_P2002);
-                                            ModuleFormParameter.SetComboConnection_32(ModuleUser.PC_P2002);
-                                            ModuleFormParameter.SetComboSensor_32(ModuleUser.PC_P2002);
-                                            ModuleFormParameter.SetUserLin_32(ModuleUser.PC_P2002);
-                                        }
-
-
-                                    }
-                                    else
-                                    {
-                                        if (!Module220Global.AutoProductionCalibration)
-                                        {
-                                            MessageBox.Show("Parameter is not valid / " + s);
-                                        }
-                                        else
-                                        {
-                                            Module220Global.StationErrString = "Parameter is not valid / " + s;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    if (!Module220Global.AutoProductionCalibration)
-                                    {
-                                        MessageBox.Show("Parameter is not valid / " + s);
-                                    }
-                                    else
-                                    {
-                                        Module220Global.StationErrString = "Parameter is not valid / " + s;
-                                    }
-                                }
-                            }
-
-                        }
-                        while (!(line == null));
-                        inputStream.Close();
+                        ShowChannel1Setup(int.Parse(ModuleFormParameter.AnswerText.Text,
+                            System.Globalization.NumberStyles.HexNumber));
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (!Module220Global.AutoProductionCalibration)
+                    if (p.ParameterName == "P2002")
                     {
-                        MessageBox.Show("The file could not be read:" + ex.ToString());
+                        ShowChannel2Setup(int.Parse(ModuleFormParameter.AnswerText.Text,
+                            System.Globalization.NumberStyles.HexNumber));
                     }
-                    else
-                    {
-                        Module220Global.StationErrString = "The file could not be read:" + ex.ToString();
-                    }
-                }
-            }
+                }
+                catch (Exception)
+                {
+                    problems.Add("Line " + entry.LineNumber.ToString() + ": Parameter is not valid / " + entry.Name);
+                }
+            }
+        }
+
+        // Ask the operator whether the usable lines shall be loaded without the others
+        private static bool ConfirmPartialLoad(List<string> problems, int usableCount)
+        {
+            string text = DescribeUserFileProblems(problems);
+            if (usableCount == 0)
+            {
+                MessageBox.Show(text);
+                return false;
+            }
+            return Interaction.MsgBox(text + "\r\n\r\n" + usableCount.ToString() +
+                " parameter(s) can be loaded. Load them ??", MsgBoxStyle.YesNo) == MsgBoxResult.Yes;
+        }
+
+        private static string DescribeUserFileProblems(List<string> problems)
+        {
+            if (Module220Global.AutoProductionCalibration)
+            {
+                return string.Join("; ", problems.ToArray());   // The station gets all of them
+            }
+
+            int shown = Math.Min(problems.Count, MaxUserFileProblemsShown);
+            string text = string.Join("\r\n", problems.GetRange(0, shown).ToArray());
+            if (shown < problems.Count)
+            {
+                text += "\r\n... and " + (problems.Count - shown).ToString() + " more";
+            }
+            return text;
         }
     }
 }
